Restarting jobs can report the same job uuid more than once among the Failed entries. A uuid whose validation errors mix an unknown-device error with another error gets both a radio-details entry and an "Unknown" entry. A uuid listed twice in the request is validated, and reported, twice. Each failed uuid should get exactly one Failed entry, so that callers can match entries to uuids.

Validation collects one result per element of request.JobUuidList, and two filters then turn failed results into entries. GetFailedJobsWithRadios takes any result with at least one error outside ValidationStatus.ErrorsForUnknownDevices and looks up device name and TEI through GetDataRequiredForResponse. GetFailedJobsWithoutRadios takes any result with at least one error inside that set and reports "Unknown". The conditions are "any outside" and "any inside", so they are not exclusive. A result that carries both kinds, such as JobNotExists together with JobStatusIsNotFailed, passes both filters, and the existing comment admits it gets two entries. The radio lookup for it is also wrong in principle. An unknown-device error says there is no job record to read, so GetDataRequiredForResponse probably has nothing sensible to return for that uuid.

The sound classification is that one unknown-device error is enough to make the failure an unknown-device failure. Only failures with no such error should go through the repository lookup. I put the "has an unknown-device error" test in one small static helper that both filters use, so the two conditions cannot drift apart again. The radio filter becomes "not valid and no unknown-device error". The other filter keeps its present meaning. I considered merging both passes into one loop that branches per result. That would change the order of Data, which ValidateRequest's comment promises: existing-job failures first, unknown devices after. So I keep the two passes and only make them disjoint.

The second source of duplicates is the loop over request.JobUuidList. For [c, c] with c failing, c is validated twice and reported twice, with two repository lookups when it goes the radio path. FilterValidJobUuids already collapses duplicates of valid uuids through Except, so iterating over JobUuidList.Distinct() makes failures behave the same way. Distinct keeps first-occurrence order, so the order of entries for distinct uuids is unchanged.

Examples. Request [a, b], where a fails with JobNotExists and JobStatusIsNotFailed and b is valid. Today Data gets a Failed entry for a with looked-up radio details, then a second Failed entry for a with "Unknown"/"Unknown", both listing both codes. Afterwards it gets only the "Unknown" entry for a, with the same two codes, and no lookup is made for a. Request [c, c], where c fails only with JobStatusIsNotFailed. Today that gives two radio-detail entries for c. Afterwards it gives one. Uuids with a single kind of error that are listed once are reported exactly as before.

Edge cases: a valid result has no errors, and the IsValid check keeps it out of the radio filter just as "any" kept it out before. A result whose errors are all unknown-device errors still lands only in the "Unknown" pass. Tests should check that a mixed-error uuid yields one "Unknown" entry carrying all its codes, with no call to GetDataRequiredForResponse. A duplicated failing uuid should yield one entry, and single-kind failures should keep their current entries and order. The comments on GetFailedJobsWithRadios that describe the overlap need rewording to match.

@@ -68,7 +68,9 @@
         baseResponse.Data ??= new();
         // One identifier at a time: every rule looks jobs up through the same repository context.
         var validationResults = new List<(string JobUuid, FluentValidation.Results.ValidationResult Result)>();
-        foreach (string jobUuid in request.JobUuidList)
+        // A uuid listed more than once is validated once, so it gets at most one Failed entry;
+        // FilterValidJobUuids drops duplicates of valid uuids in the same way.
+        foreach (string jobUuid in request.JobUuidList.Distinct())
         {
             validationResults.Add(await ValidateJobUuid(jobUuid, cancellationToken));
         }
@@ -85,17 +87,17 @@
     }
 
     /// <summary>
-    /// An error outside ErrorsForUnknownDevices means a job record exists, so its device name and
-    /// TEI can be looked up, one job at a time on the shared repository context.
+    /// A failure with no error from ErrorsForUnknownDevices means a job record exists, so its
+    /// device name and TEI can be looked up, one job at a time on the shared repository context.
     /// </summary>
     private async Task<List<ReturnInfo>> GetFailedJobsWithRadios(List<(string JobUuid, FluentValidation.Results.ValidationResult Result)> validationResults, CancellationToken cancellationToken)
     {
         var failedJobsWithRadios = new List<ReturnInfo>();
         // A uuid whose errors mix both kinds, such as JobNotExists together with
-        // JobStatusIsNotFailed, matches this filter and the one in GetFailedJobsWithoutRadios, so
-        // it gets two entries.
+        // JobStatusIsNotFailed, is left to GetFailedJobsWithoutRadios, so every failed uuid gets
+        // exactly one entry.
         foreach (var failedJob in validationResults.Where(x =>
-            x.Result.Errors.Any(y => !ValidationStatus.ErrorsForUnknownDevices.Contains(y.ErrorMessage))))
+            !x.Result.IsValid && !HasUnknownDeviceError(x.Result)))
         {
             failedJobsWithRadios.Add(await CreateReturnInfoWithRadioDetails(
                 failedJob.JobUuid, failedJob.Result.Errors.Select(y => y.ErrorMessage), cancellationToken));
@@ -108,9 +110,13 @@
     {
         // No repository lookup is made for these uuids, so device name and TEI are reported as
         // Unknown.
-        return validationResults.Where(x =>
-            x.Result.Errors.Any(y => ValidationStatus.ErrorsForUnknownDevices.Contains(y.ErrorMessage)))
+        return validationResults.Where(x => HasUnknownDeviceError(x.Result))
             .Select(x => CreateReturnInfo("Unknown", "Unknown", "Failed", x.JobUuid, x.Result.Errors.Select(e => e.ErrorMessage)));
+    }
+
+    private static bool HasUnknownDeviceError(FluentValidation.Results.ValidationResult result)
+    {
+        return result.Errors.Any(y => ValidationStatus.ErrorsForUnknownDevices.Contains(y.ErrorMessage));
     }
 
     private async Task<ReturnInfo> CreateReturnInfoWithRadioDetails(string JobUuid, IEnumerable<string> DetailCodes, CancellationToken cancellationToken)
